When the level selection screen opens, the most recently unlocked level is already stored as the selected level, but no level is highlighted. Players cannot see what onNext will load until they tap a level. The screen should highlight that preselected level from the start.

Right now SetLevel opens levels 0 through unlock and then writes unlock into LevelID. Nothing turns on the matching unlocks entry, though. Awake switches every unlocks object off first, so the screen opens with no highlight while LevelID already points at a level. Pressing next straight away loads a level the player never saw marked. The highlight only appears once OnClick runs. OnClick turns all unlocks off, stores the parsed index in LevelID and turns on that one entry.

The default selection and a clicked selection should look and behave the same. So I want one routine that does what OnClick does today: turn every unlocks entry off, store the index as LevelID, and turn unlocks[index] on. SetLevel will call it with unlock, and OnClick will call it with the parsed index. I could add a single SetActive(true) line to SetLevel, but then the two paths would have to be kept in step by hand. The shared routine also lets OnClick parse the button name once instead of three times. The comment about "3" mapping to index 2 and int.Parse throwing on a non-integer name stays true.

Take UnlockLevel 2. Today, levels 0, 1 and 2 lose their locks, LevelID becomes 2, and no unlocks entry is active. With the change, the locks and LevelID stay the same and unlocks[2] is also visible. If the player then taps the button named "2", unlocks[2] goes off, unlocks[1] comes on, and LevelID becomes 1, exactly as it does today. Tapping a locked level still only shows the popup.

The bound for the new highlight is the same as the lock loop's. It needs unlocks to have at least unlock + 1 entries, just as the existing comment says of locks. The Awake loop already indexes unlocks for every locks index, so unlocks is probably at least as long as locks and no new failure case appears. A test should open the screen with a saved UnlockLevel and check that exactly one unlocks entry is active, at that index, and that it matches LevelID. After clicking another open level, the highlight and LevelID should both move to that level.

@@ -52,7 +52,18 @@
             locks[i].SetActive(false);
         }
 
-        PlayerPrefs.SetInt("LevelID", unlock);
+        // Preselect the furthest open level so the highlight matches the stored LevelID.
+        SelectLevel(unlock);
+    }
+
+    void SelectLevel(int index)
+    {
+        for (int i = 0; i < unlocks.Length; i++)
+        {
+            unlocks[i].SetActive(false);
+        }
+        PlayerPrefs.SetInt("LevelID", index);
+        unlocks[index].SetActive(true);
     }
 
     public void OnClick(GameObject levelNo)
@@ -61,14 +72,10 @@
         Debug.Log(levelNo.name);
         // A button named "3" maps to index 2, and a name that is not an integer makes int.Parse
         // throw.
-        if (!locks[int.Parse(levelNo.name) -1].activeSelf)
+        int index = int.Parse(levelNo.name) - 1;
+        if (!locks[index].activeSelf)
         {
-            for (int i = 0; i < unlocks.Length; i++)
-            {
-                unlocks[i].SetActive(false);
-            }
-            PlayerPrefs.SetInt("LevelID", int.Parse(levelNo.name) -1);
-            unlocks[int.Parse(levelNo.name) -1].SetActive(true);
+            SelectLevel(index);
         }
         else if (!popUp.activeSelf)
         {
